Several checks on starting an excursion pass even when the game breaks what they describe. The building test never looks at a building before its upgrade is bought. The other-seed check would also pass if merely returning to the star map changed the sector. Tile counts on the screen match on their leading digits alone. The intro pause is judged from a single moment, and the volcanic land and geysers are never shown to be absent elsewhere. Each of these tests should fail when its own claim is broken, with every existing check kept.

The weakness here is in the logic of the tests, not in the game. Each affected case makes a claim, in its name or comment, that is wider than what its assertions can refute. A test like that stays green through exactly the regression it is meant to catch, so I want every one of them to have a way to fail for its own reason.

The clearest case is the building test, whose name says that buildings of a permanent upgrade are locked until it is bought. It opens the menu, adds FisherBuilding to UnlockedUpgrades at once, starts the excursion and finds the type among the unlocked ones. If the game unlocked FisherBuilding for everybody, that assertion would still hold. The missing half is the state before the purchase, so the test needs one excursion with nothing bought and a second one after the upgrade is added.

With both states at hand I can also say what a purchase does. Suppose the first excursion unlocks HouseBuilding and PortalBuilding, and the second unlocks those two and FisherBuilding. The types that are only in the second set are then exactly FisherBuilding, and none have gone missing. If the upgrade wrongly opened WaterTurbineBuilding as well, the difference would hold two types and the single-element check would fail. The first set has to be copied with ToList, because I compare it after another planet has replaced the first, and I don't want to depend on whether the game reuses that collection.

The seed comparison has a different fault: two things vary at once. The lines reset the excursion, raise the seed, load the star map scene and start planet 0 again, then demand a different layout. If the generator ignored the seed but carried some state over from one excursion to the next, the layout would differ anyway and the assertion would pass. The equality just above is probably reached by a fresh start instead of this route, so it would not expose that.

The remedy is a control: take the same way back with the seed untouched and require the first layout again, then raise the seed and take that way once more. Take a generator that ignores the seed and gives layout A on the first excursion and B after a return to the star map. Under the present lines, A against B counts as success. Under the new ones the control compares A with B and fails before the seed is touched. With a sound generator the control gives A twice, and only the raised seed yields something else.

The control does rest on an assumption: ResetPlanetExcursion probably just clears the excursion and does not feed anything into sector generation. If a repeated visit were meant to give a new sector, the equality would be wrong, and that still has to be checked against the game. I read the claim that the seed decides the sector as covering this route too. The seed is now raised before the reset instead of between the reset and the scene load. It is still in place before the star map loads, which should be the part that matters.

Three places now need the way back to the star map: the seed test twice, the building test and the biome test. I therefore put the reset, the scene load and the one-second wait into ReturnToStarMap beside StartExcursion. The upgrade is added after the return, which mirrors a player buying it between two excursions and does not depend on what the reset does to the list of upgrades.

The screen counts suffer from a plain prefix match. With one Minerals tile in the sector, the expected text is "Minerals 1", and Assert.Contains finds it inside "Minerals 12" just as well. So a screen that reports twelve tiles for one is accepted. Matching the same text with a lookahead that forbids another digit rejects "Minerals 12" for a count of one and still accepts "Minerals 1" followed by a comma, a line break or the end of the text. I prefer this to spelling out the separator after the number, because that would tie the test to the screen's punctuation for no gain. Both Minerals and River go through the same check.

For the intro, the present lines see a time scale of 0 at one moment and then wait five seconds until it is over. A world that kept ticking on its own clock, or one that resumed too early, would go unnoticed. I split that wait into two and three seconds, remember GameTick before the first part and require the same tick and a time scale of 0 after it. The total stays at five seconds, so the checks on the finished sector run at the same point as before, and the early part keeps a margin before the tiles have finished rising.

The biome test is named for a biome generating its own sector, yet it looks at planet 3 only. BlackLand and Geysir on that planet say nothing about ownership if every planet has them. Visiting planet 0 first, confirming from the screen that it is a forest, and requiring that neither kind occurs there makes the contrast real. I also ask for at least two Minerals tiles there, the same minimum planet 3 has to meet. That the forest is free of geysers follows from calling them the volcanic planet's feature; it is probably so in the sector config.

Counting tiles by kind is then needed for two planets, so the grouping that stands inline moves into TileKinds, unchanged in what it computes. Its return type needs System.Collections.Generic. I deliberately leave System itself out of the imports, since the file calls Object.FindObjectOfType and a second Object in scope would make that name ambiguous.

Finally, StartExcursion promises to wait out the intro but only waits six seconds. If the intro ever grew longer, the tests would read a sector that is still being shown, and the failure would appear somewhere unrelated. Requiring a time scale of 1 after the wait makes the helper keep its word, and every excursion these tests start through it gains that check. What should be pinned down in the end is simple: each claim has one assertion that breaks when the claim does, and no earlier assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,21 @@
     {
         Object.FindObjectOfType<ExcursionStartInterface>().StartPlanetExcursion(Galaxy.ActiveGalaxy.GetPlanetInfo(planet), budget);
         Run("wait 6");
+        // The intro is over: the world runs again.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>How many tiles of each kind the active sector has; a kind without tiles is missing.</summary>
+    private static Dictionary<string, int> TileKinds() => Planet.Current.ActiveSector.Tiles.Values
+        .GroupBy(tile => tile.Config.name)
+        .ToDictionary(kind => kind.Key, kind => kind.Count());
+
+    /// <summary>Gives up the running excursion and opens the star map again, in the same galaxy.</summary>
+    private void ReturnToStarMap()
+    {
+        Galaxy.ActiveGalaxy.ResetPlanetExcursion();
+        SceneManager.LoadScene(GalaxyScene.Name);
+        Run("wait 1");
     }
 
     /// <summary>Every tile of the active sector: position, kind and height.</summary>
@@ -31,7 +47,13 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Null(TileSelectionManager.ActiveTileSelection);
 
-        Run("wait 5");
+        // Not a single tick passes while the tiles rise.
+        int pausedTick = Planet.GameTick;
+        Run("wait 2");
+        Assert.Equal(pausedTick, Planet.GameTick);
+        Assert.Equal(0f, Time.timeScale);
+
+        Run("wait 3");
         var screen = Screen();
         var tiles = sector.Tiles.Values.ToList();
         int width = tiles.Max(t => t.GridPosition.x) - tiles.Min(t => t.GridPosition.x) + 1;
@@ -39,8 +61,12 @@
         // Forest of 9 x 9 tiles, 3 more each way on Easy, one tile in six eroded.
         Assert.Equal(12 * 12 - 12 * 12 / 6, tiles.Count);
         Assert.Contains($"sector 1 (FOREST): {width} x {length}, Wood ", screen);
-        Assert.Contains($"Minerals {tiles.Count(t => t.Config.name == "Minerals")}", screen);
-        Assert.Contains($"River {tiles.Count(t => t.Config.name == "River")}", screen);
+        // The whole number counts, not its first digits: "Minerals 1" is part of "Minerals 12" too.
+        foreach (string kind in new[] { "Minerals", "River" })
+        {
+            int count = tiles.Count(t => t.Config.name == kind);
+            Assert.Matches($@"{kind} {count}(?!\d)", screen);
+        }
         Assert.Contains("tile selection: MainBuildingTileSelection", screen);
         Assert.Equal(1f, Time.timeScale);
         // Each tile shows one visual of its kind, those with a negative position hash too.
@@ -71,10 +97,14 @@
         StartExcursion(0);
         Assert.Equal(first, SectorLayout());
 
-        Galaxy.ActiveGalaxy.ResetPlanetExcursion();
+        // The way back through the star map alone does not change the sector...
+        ReturnToStarMap();
+        StartExcursion(0);
+        Assert.Equal(first, SectorLayout());
+
+        // ...so only the seed can make the difference here.
         Galaxy.ActiveGalaxy.Seed++;
-        SceneManager.LoadScene(GalaxyScene.Name);
-        Run("wait 1");
+        ReturnToStarMap();
         StartExcursion(0);
         Assert.NotEqual(first, SectorLayout());
     }
@@ -84,9 +114,18 @@
     public void ABiomeGeneratesItsOwnValidSector()
     {
         OpenMenu("Normal");
+        // Planet 0 is a forest: minerals, but neither black land nor geysers.
+        StartExcursion(0);
+        Assert.Contains("(FOREST)", Screen());
+        var forestKinds = TileKinds();
+        Assert.True(forestKinds["Minerals"] >= 2);
+        Assert.DoesNotContain("BlackLand", forestKinds.Keys);
+        Assert.DoesNotContain("Geysir", forestKinds.Keys);
+
         // Planet 3 is volcanic: black land and geysers.
+        ReturnToStarMap();
         StartExcursion(3);
-        var kinds = Planet.Current.ActiveSector.Tiles.Values.GroupBy(tile => tile.Config.name).ToDictionary(kind => kind.Key, kind => kind.Count());
+        var kinds = TileKinds();
         Assert.True(kinds["BlackLand"] >= 3);
         Assert.True(kinds["Minerals"] >= 2);
         Assert.True(kinds["Geysir"] >= 1);
@@ -97,9 +136,21 @@
     public void BuildingsOfAPermanentUpgradeAreLockedUntilItIsBought_AllOthersAreUnlocked()
     {
         OpenMenu();
+        // Nothing is bought yet: every building of a permanent upgrade is locked.
+        StartExcursion(0);
+        var before = Planet.Current.UnlockedBuildingTypes.ToList();
+        Assert.DoesNotContain(typeof(FisherBuilding), before);
+        Assert.DoesNotContain(typeof(WaterTurbineBuilding), before);
+        Assert.DoesNotContain(typeof(GeyserPowerplantBuilding), before);
+        Assert.DoesNotContain(typeof(AntiMeteorMissileFactoryBuilding), before);
+
+        ReturnToStarMap();
         Galaxy.ActiveGalaxy.UnlockedUpgrades.Add("FisherBuilding");
         StartExcursion(0);
         var unlocked = Planet.Current.UnlockedBuildingTypes;
+        // The upgrade unlocks its own building and leaves all others as they were.
+        Assert.Equal(typeof(FisherBuilding), Assert.Single(unlocked.Except(before)));
+        Assert.Empty(before.Except(unlocked));
         Assert.Contains(typeof(FisherBuilding), unlocked);
         Assert.DoesNotContain(typeof(WaterTurbineBuilding), unlocked);
         Assert.DoesNotContain(typeof(GeyserPowerplantBuilding), unlocked);
